When an item is left out of the ready chest, nothing says why. A pickaxe, a quest item, a bow without an attack component and a shield with no block power all give the same bare refusal, so a wrong or missing field in the host's item data looks just like a deliberate exclusion. We want the specific reason for each refused item, as a value and as a short readable text, and a compact summary of accepted and refused items over a whole pass. Which items are accepted, and what existing callers get back, must stay exactly as it is.

TryClassify answers with a bool and an info object. Every way out of it that is not a success says the same false, whether the shape is null, the prefab id is empty, the item is a quest or DLC item, the skill is not in WeaponSkills, the attack component is absent, the ammo type is empty, the kind is not modelled or the value is unusable. The method knows precisely which check failed at the moment it returns, and then throws that knowledge away.

That matters because the shape is filled by the host from the live game. ReadinessItemCatalogLive sets Armor from GetArmor and BlockPower from GetBlockPower, and such reads can come back empty or odd after a game update. If a shield disappears from the chest, the bool cannot tell me whether the kind was wrong, the item was flagged as DLC or the block power was read as 0. I would have to step through the method with that one shape to find out.

So the classifier itself should report the reason. I considered a separate diagnostic function that takes a refused shape and works out afterwards what was wrong with it. That would repeat every condition in a second place, and the two would drift apart the first time somebody touches the skill list or the food rule. A diagnosis that disagrees with the decision is worse than none, so the decision and its reason have to come from the same return statement.

The shape I settle on is an enum, ReadinessItemRefusal, and a method, Examine, that holds the existing body and returns one of its members. TryClassify keeps its signature and becomes a comparison of that result with None. Anyone who calls it now compiles unchanged and gets the same bool and the same info. An enum is better than a string as the primary answer because a test can compare it and a tally can use it as a key; the text is derived from it.

The order of the checks has to stay. The first guard is a chain of four conditions joined by or, and I split it in the same order: null, empty prefab, quest, DLC. An item that is both a quest item and a DLC item is therefore reported as a quest item. The null check still comes before Prefab is read, and a null Prefab string still throws as it does today, since I am not changing what counts as a legal shape.

The weapon line joins two unrelated faults, an unlisted skill and a missing attack component. These are the two I most want to separate, because the first is normally intended and the second may point at a host that failed to read something. Take a two-handed item with prefab PickaxeIron, skill Pickaxes and AttackSupported true. Pickaxes is not among the six listed skills, so today the answer is false and no more. Under the new code TryClassify is still false, Examine gives SkillNotCombat, and the description reads "PickaxeIron: not a combat skill (Pickaxes)". With skill Swords and AttackSupported false, the result is NoAttack.

Quoting the skill in the description is deliberate. The match is exact and case-sensitive, so "swords" is refused, and only seeing the string as it was read makes that obvious. For the same reason an unsupported kind shows the kind. The other reasons need no detail beyond the prefab id.

Consumables need a little more thought. The final else is reached when the item is neither true food nor anything that restores health or stamina up front or over time. If Food is positive there, the food test failed either because NeedsPlayerEffect is set or because the burn time is not above one second. A small helper tells those apart and names the player effect first when both hold. If Food is not positive, the item simply restores nothing the classifier recognises. The helper runs only after the item is already refused, so it cannot influence acceptance.

The value check also covers two situations. A NaN or an infinity means that something was misread, while zero or a negative number is a readable value that is of no use. A shield with 0 block power falls out here: today it yields false, and under the new code it yields NoValue with the text "value is zero or negative". Negative infinity belongs with the unreadable values, so the finite test stays in front of the comparison with zero, which keeps the set of refused values identical.

The last return hands the decision to ReadinessItemInfo.Valid. I keep that and map a false to InvalidInfo. One detail is worth preserving: at that point info is already filled in, so a caller that ignores the bool sees a populated object today, and it will see the same one afterwards. The comment there speaks of a true return, which no longer fits a method that returns an enum, so it has to be reworded.

Reasons for single items are not enough when a host goes through a whole item table, because hundreds of lines would be no more readable than silence. ReadinessItemSurvey therefore collects one pass: it calls Examine, keeps the accepted infos, counts refusals by reason and remembers at most three prefab ids for each. Its Summary gives one line, for instance "accepted 1, refused 1: not a combat skill x1 (PickaxeIron)" for a pass over one good sword and the pickaxe above.

I want that line to be stable so two runs can be compared. The counts sit in a SortedDictionary, so the reasons appear in enum order, and the example ids are the three ordinally lowest rather than the first three seen. The order in which items arrive then has no effect on the summary. Items without a shape or prefab id are counted, but they contribute no example, as there is nothing to print.

I keep the survey free of any output of its own. It returns a string, and the host decides whether and where to show it. The classifier likewise stays a pure function of the shape, with no static state that remembers the last refusal; that would have been the shortest route, but it breaks as soon as two passes interleave. Host code probably calls TryClassify in a loop and can move to the survey later, with no need to do so now.

Tests should pin one shape per enum member, checking that Examine gives that member and TryClassify gives false, plus accepted shapes of several roles where Examine gives None and the info is unchanged. Shapes with two faults should fix the precedence, such as quest with DLC, and a bad skill with no attack. The food cases deserve a burn time of exactly 1, which is refused as too brief. For the survey, adding the same items in two orders must give equal summaries, and a fourth refused id must leave only the three lowest.

@@ -28,6 +28,29 @@
     }
 
     /// <summary>
+    /// Why an item was left out of the ready chest. Only the first check that fails is named, in the
+    /// order the classifier runs them. `None` means the item was classified.
+    /// </summary>
+    public enum ReadinessItemRefusal
+    {
+        None,
+        NoShape,
+        NoPrefab,
+        QuestItem,
+        DlcItem,
+        SkillNotCombat,      // not one of `ReadinessItemClassifier.WeaponSkills`
+        NoAttack,            // the game's attack component was not found
+        NoAmmoType,
+        FoodNeedsEffect,
+        FoodTooBrief,        // food health without a burn time above one second
+        NothingRestored,
+        UnsupportedKind,
+        UnreadableValue,     // NaN or infinite
+        NoValue,             // zero or negative
+        InvalidInfo,         // refused by `ReadinessItemInfo.Valid`
+    }
+
+    /// <summary>
     /// Decides what kind of thing an item is, from plain fields the host reads off the prefab. A weapon
     /// counts as one only if the game's own attack component exists (club/sword: `OneHandedWeapon.Attack`;
     /// bow: `BowAttack`) — item data never knows damage types, block power basis or negative-armour
@@ -43,11 +66,22 @@
         public static readonly string[] WeaponSkills =
             { "Swords", "Knives", "Clubs", "Polearms", "Spears", "Axes" };
 
+        /// <summary>True when the item has a role the chest can use; `Examine` also says why not.</summary>
         public static bool TryClassify(ReadinessItemShape shape, out ReadinessItemInfo info)
+            => Examine(shape, out info) == ReadinessItemRefusal.None;
+
+        /// <summary>
+        /// Classifies the item and names the check that refused it. The decision and its reason come from
+        /// the same return, so they cannot disagree.
+        /// </summary>
+        public static ReadinessItemRefusal Examine(ReadinessItemShape shape, out ReadinessItemInfo info)
         {
             info = new ReadinessItemInfo();
             // An item with no prefab id, a quest item or a DLC item is never classified.
-            if (shape == null || shape.Prefab.Length == 0 || shape.Quest || shape.Dlc) return false;
+            if (shape == null) return ReadinessItemRefusal.NoShape;
+            if (shape.Prefab.Length == 0) return ReadinessItemRefusal.NoPrefab;
+            if (shape.Quest) return ReadinessItemRefusal.QuestItem;
+            if (shape.Dlc) return ReadinessItemRefusal.DlcItem;
             ReadinessItemRole role;
             float value;
             string ammo = "";
@@ -58,15 +92,16 @@
                 case ReadinessItemKind.TwoHanded:
                     // The skill match is exact and case-sensitive, so "swords" is refused. The
                     // game's attack component must also exist.
-                    if (Array.IndexOf(WeaponSkills, shape.Skill) < 0 || !shape.AttackSupported) return false;
+                    if (Array.IndexOf(WeaponSkills, shape.Skill) < 0) return ReadinessItemRefusal.SkillNotCombat;
+                    if (!shape.AttackSupported) return ReadinessItemRefusal.NoAttack;
                     role = ReadinessItemRole.Weapon; value = shape.Damage; break;
                 case ReadinessItemKind.Bow:
-                    if (!shape.AttackSupported) return false;
+                    if (!shape.AttackSupported) return ReadinessItemRefusal.NoAttack;
                     // The bow carries its ammo type so arrows of the same type can be matched to
                     // it.
                     role = ReadinessItemRole.Bow; value = shape.Damage; ammo = shape.AmmoType; break;
                 case ReadinessItemKind.Ammo:
-                    if (shape.AmmoType.Length == 0) return false;
+                    if (shape.AmmoType.Length == 0) return ReadinessItemRefusal.NoAmmoType;
                     role = ReadinessItemRole.Arrow; value = shape.Damage; ammo = shape.AmmoType; break;
                 case ReadinessItemKind.Chest: role = ReadinessItemRole.Chest; value = shape.Armor; break;
                 case ReadinessItemKind.Legs: role = ReadinessItemRole.Legs; value = shape.Armor; break;
@@ -83,13 +118,14 @@
                     { role = ReadinessItemRole.HealthPotion; value = shape.HealthUpFront + shape.HealthOverTime; }
                     else if (shape.StaminaUpFront > 0f || shape.StaminaOverTime > 0f)
                     { role = ReadinessItemRole.StaminaPotion; value = shape.StaminaUpFront + shape.StaminaOverTime; }
-                    else return false;
+                    else return ConsumableRefusal(shape);
                     break;
-                default: return false;
+                default: return ReadinessItemRefusal.UnsupportedKind;
             }
             // Whatever the role, a non-finite or non-positive value is refused, for example a
             // shield with 0 block power.
-            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) return false;
+            if (float.IsNaN(value) || float.IsInfinity(value)) return ReadinessItemRefusal.UnreadableValue;
+            if (value <= 0f) return ReadinessItemRefusal.NoValue;
             info = new ReadinessItemInfo
             {
                 Id = shape.Prefab,
@@ -98,9 +134,114 @@
                 AmmoType = ammo,
                 BurnSeconds = burn,
             };
-            // The result still depends on `ReadinessItemInfo.Valid`, so a true return needs both
-            // this method's checks and that one.
-            return info.Valid;
+            // The result still depends on `ReadinessItemInfo.Valid`, so `None` needs both this
+            // method's checks and that one. `info` stays filled in when only that one fails.
+            return info.Valid ? ReadinessItemRefusal.None : ReadinessItemRefusal.InvalidInfo;
+        }
+
+        /// <summary>The short text of a refusal, without any item detail; empty for `None`.</summary>
+        public static string Reason(ReadinessItemRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case ReadinessItemRefusal.None: return "";
+                case ReadinessItemRefusal.NoShape: return "no item data";
+                case ReadinessItemRefusal.NoPrefab: return "no prefab id";
+                case ReadinessItemRefusal.QuestItem: return "quest item";
+                case ReadinessItemRefusal.DlcItem: return "DLC item";
+                case ReadinessItemRefusal.SkillNotCombat: return "not a combat skill";
+                case ReadinessItemRefusal.NoAttack: return "no supported attack";
+                case ReadinessItemRefusal.NoAmmoType: return "no ammo type";
+                case ReadinessItemRefusal.FoodNeedsEffect: return "food needs a player effect";
+                case ReadinessItemRefusal.FoodTooBrief: return "food does not last";
+                case ReadinessItemRefusal.NothingRestored: return "nothing restored";
+                case ReadinessItemRefusal.UnsupportedKind: return "unsupported kind";
+                case ReadinessItemRefusal.UnreadableValue: return "value is not a finite number";
+                case ReadinessItemRefusal.NoValue: return "value is zero or negative";
+                case ReadinessItemRefusal.InvalidInfo: return "invalid item info";
+                default: return "unknown refusal";
+            }
+        }
+
+        /// <summary>
+        /// The refusal of one item with its prefab id. The skill or kind is quoted as the host read it,
+        /// so a misspelt "swords" can be seen for what it is.
+        /// </summary>
+        public static string Describe(ReadinessItemShape shape, ReadinessItemRefusal refusal)
+        {
+            string reason = Reason(refusal);
+            if (shape == null || reason.Length == 0) return reason;
+            if (refusal == ReadinessItemRefusal.SkillNotCombat)
+                reason += " (" + (string.IsNullOrEmpty(shape.Skill) ? "none" : shape.Skill) + ")";
+            else if (refusal == ReadinessItemRefusal.UnsupportedKind)
+                reason += " (" + shape.Kind + ")";
+            return shape.Prefab.Length == 0 ? reason : shape.Prefab + ": " + reason;
+        }
+
+        /// <summary>Only for a consumable already found to be neither food nor potion.</summary>
+        static ReadinessItemRefusal ConsumableRefusal(ReadinessItemShape shape)
+        {
+            if (!(shape.Food > 0f)) return ReadinessItemRefusal.NothingRestored;
+            // With food health present, only the player effect or the burn time can have failed.
+            return shape.NeedsPlayerEffect
+                ? ReadinessItemRefusal.FoodNeedsEffect : ReadinessItemRefusal.FoodTooBrief;
+        }
+    }
+
+    /// <summary>
+    /// One pass over many items: keeps what was classified and counts what was refused by reason, with a
+    /// few prefab ids for each. The summary does not depend on the order the items are added in.
+    /// </summary>
+    public sealed class ReadinessItemSurvey
+    {
+        /// <summary>The most prefab ids kept for one reason.</summary>
+        public const int MaximumExamples = 3;
+
+        readonly List<ReadinessItemInfo> accepted = new List<ReadinessItemInfo>();
+        readonly SortedDictionary<ReadinessItemRefusal, int> counts =
+            new SortedDictionary<ReadinessItemRefusal, int>();
+        readonly Dictionary<ReadinessItemRefusal, SortedSet<string>> examples =
+            new Dictionary<ReadinessItemRefusal, SortedSet<string>>();
+
+        /// <summary>The classified items, in the order they were added.</summary>
+        public IReadOnlyList<ReadinessItemInfo> Accepted => accepted;
+        public int Refused { get; private set; }
+
+        public int Count(ReadinessItemRefusal refusal) => counts.TryGetValue(refusal, out int n) ? n : 0;
+
+        /// <summary>Classifies one item and records the outcome; true when it was accepted.</summary>
+        public bool Add(ReadinessItemShape shape, out ReadinessItemInfo info)
+        {
+            var refusal = ReadinessItemClassifier.Examine(shape, out info);
+            if (refusal == ReadinessItemRefusal.None)
+            {
+                accepted.Add(info);
+                return true;
+            }
+            Refused++;
+            counts[refusal] = Count(refusal) + 1;
+            // Without a prefab id there is nothing to show, so the item is only counted.
+            if (shape == null || shape.Prefab.Length == 0) return false;
+            if (!examples.TryGetValue(refusal, out var ids))
+                examples[refusal] = ids = new SortedSet<string>(StringComparer.Ordinal);
+            // The ordinally lowest ids are kept, not the first ones seen.
+            ids.Add(shape.Prefab);
+            if (ids.Count > MaximumExamples) ids.Remove(ids.Max);
+            return false;
+        }
+
+        /// <summary>One line: the totals, then each reason with its count and example ids.</summary>
+        public string Summary()
+        {
+            var parts = new List<string>();
+            foreach (var kv in counts)
+            {
+                string part = ReadinessItemClassifier.Reason(kv.Key) + " x" + kv.Value;
+                if (examples.TryGetValue(kv.Key, out var ids)) part += " (" + string.Join(", ", ids) + ")";
+                parts.Add(part);
+            }
+            string totals = "accepted " + accepted.Count + ", refused " + Refused;
+            return parts.Count == 0 ? totals : totals + ": " + string.Join("; ", parts);
         }
     }
 
